Switching a slider between its two button images can go wrong. With no second image set it shows an outdated picture or none, with only a base image switching back loses the picture, and setting up textures again returns to the first image. The slider should always show a currently configured image, falling back to the first or base one, and keep the last choice.

The texture shown is decided in two spots that do not agree. setup_textures puts a texture on the mesh it is handed, and switch_tex later overwrites that with tex2 or tex1 without asking whether either was built for the current names. When tex1_name is null, the base image goes straight onto mesh.texture and tex1 is never assigned. When tex2_name is null, tex2 keeps its previous value. And whatever switch_tex chose, the next setup_textures assigns the first image again, because the choice is not stored anywhere.

Take a slider with only a base image. Under the present lines tex1 and tex2 are both null after the first setup, so switch_tex(false) replaces a good texture with null, and so does switch_tex(true). With the new lines tex1 holds the base texture and both calls leave it in place. Now take a slider first set up with "a.png" and "b.png", then with "c.png" and a null second name. Today switch_tex(true) brings back the combination made from "b.png"; afterwards it gives the one made from "c.png".

I want tex1 and tex2 to reflect the names as they stand at each setup. So tex2 is cleared first and built only where it is built today, and tex1 is assigned in both branches. The rule for picking one goes into a small helper, tex_for, which both setup_textures and switch_tex use. Patching only the conditional in switch_tex with a null test would cure the blank case but not the outdated tex2, since that one is not null. The choice itself needs a private flag, tex2_shown. Deriving it from Selected is tempting, but that is described as the hover state, and switch_tex does not touch it, so tying the two together would change what callers get.

Two edges deserve care. switch_tex dereferences main_mesh, so calling it before a mesh exists still fails as it does now; I record the flag after the assignment so that a failed call leaves no choice behind. A second name without a first is still not built, and the slider then shows the base image. The flag holds the request, not the result: if true is asked for while there is no second image, and one is configured later, the next setup shows it. Since tex1 and tex2 are public, code elsewhere that assigns tex2 by hand without a name would lose it at the next setup. I think that is unlikely, but it has to be checked.

A test should pin down that the mesh texture is never null after either switch with a base image alone, that dropping the second name makes switch_tex(true) yield tex1, and that a slider switched to tex2 gets the newly built tex2 when setup_textures runs on a fresh mesh. It should also confirm that a slider never switched still starts on tex1.

@@ -45,6 +45,12 @@
 		public string tex1_name, tex2_name, tex_name;
 		public GLTexture tex1, tex2;
 		public float tex1_scale, tex2_scale;
+
+		/// <summary>
+		/// The choice last made through switch_tex, kept so that the next setup_textures shows
+		/// the same image.
+		/// </summary>
+		bool tex2_shown;
 
 		public bool  touch_active=false;
 		public float touch_size = 1.1f;
@@ -155,27 +161,39 @@
 			}			
 			UIImage img_base = UIImage.FromFile(tex_name);
 
+			// tex1 and tex2 always match the names set now, so an image from earlier names
+			// cannot come back through switch_tex.
+			this.tex2 = null;
 			if (tex1_name == null) {
-				mesh.texture = new GLTexture(img_base);
+				this.tex1 = new GLTexture(img_base);
 			} else {
 				UIImage img_button = UIImage.FromFile(tex1_name);
 				UIImage img_combo = ImageUtil.button_image (img_base.Size, img_base, img_button, this.tex1_scale);
 				this.tex1 = new GLTexture(img_combo);
-				mesh.texture = this.tex1;
-
-				// tex2 is built only when tex2_name is set; when it is unset, tex2 keeps whatever
-				// value it already had.
+
+				// tex2 is built only when tex2_name is set; when it is unset, tex_for falls back
+				// to tex1.
 				if (tex2_name != null) {
 					img_button = UIImage.FromFile(tex2_name);
 					img_combo = ImageUtil.button_image (img_base.Size, img_base, img_button, this.tex2_scale);
 					this.tex2 = new GLTexture(img_combo);
 				}
 			}
+			mesh.texture = tex_for (tex2_shown);
+		}
+
+		/// <summary>
+		/// The texture for the given choice: tex2 when it is asked for and exists, otherwise tex1.
+		/// </summary>
+		GLTexture tex_for(bool sel)
+		{
+			return (sel && this.tex2 != null) ? this.tex2 : this.tex1;
 		}
 
 		public void switch_tex(bool sel)
 		{
-			main_mesh.texture = sel ? this.tex2 : this.tex1;
+			main_mesh.texture = tex_for (sel);
+			tex2_shown = sel;
 		}
 
 		public override void Visit(List<GLMesh> draw_list)
